A cash register drawer box offers removal by amount, but asking for it does nothing: the items stay in the stack and the caller gets no sign of that. Taking a number of items out should remove and destroy that many from the top, at once, and leave the top remaining item as the clickable one. Asking for more than the box holds should empty it; zero or a negative amount should change nothing.

Remove(int amount) has an empty body, so it compiles and accepts any number, yet has no effect. With five items in the box, Remove(2) leaves five. That is worse than a missing method, because the call reads as if it worked. The quiz gets a CashRegisterDrawerBox back when it adds currency to the drawer, and the drawer hands boxes out by value, so code holding a box can reasonably expect to take a number of items out of it. I read amount as a number of items, not a money value, since it is an int while GetBox takes its value as a float.

The header describes a stack whose top child is the only one with an enabled collider, so the natural items to take are the last children. I take them one at a time from the end. Destroy alone is not enough here: it is deferred, so the child stays attached and the next pass would pick the same top child again. Detaching each item with SetParent(null) before destroying it makes childCount drop immediately, which also means two calls in the same frame take different items.

The colliders need some care. The header says Update notices a change in child count, and that is a comparison of counts only. If a box of five loses two and gains two before the next Update, the count is five again and the change goes unseen. So the method refreshes the colliders itself and records the new childCount. In that example the recorded value becomes three, and the later additions bring the count to five, which Update can detect. The header has to mention this, because the refresh no longer happens only in Update.

I considered finishing with a layout update, but the items that remain are the lower part of the stack and keep both their indices and their places. I therefore leave the layout alone. This is probably right for any distributor that stacks from the bottom; one that centres its children would still have to be checked. I also keep the return type as void, so that existing callers or bindings are not disturbed, although returning the number taken is tempting.

For the limits, Mathf.Min caps the amount at childCount. With three items, Remove(10) now empties the box instead of leaving three, and it never asks for a child at index -1. Remove(0) and Remove(-1) return early and touch nothing, as they do today. Tests should run in play mode, because Destroy is meant for that. They should pin down that Remove(2) on five items leaves the three lowest in order with only the third collider enabled, that Remove(10) on three leaves none, that two Remove(1) calls in one frame take two items, and that removing two and adding two in one frame still ends with a single enabled collider after Update.

@@ -1,7 +1,9 @@
 /*
  * Holds a stack of currency items as child transforms, lays them out through an IDistributor on
  * the same object and keeps only the top child's collider enabled. Update notices any change in
- * child count, whatever caused it, and refreshes the colliders at that point.
+ * child count, whatever caused it, and refreshes the colliders at that point. Removing by amount
+ * takes items off the top of the stack and refreshes the colliders at once, without waiting for
+ * Update.
  */
 using System.Collections.Generic;
 using TalreLin.School.Activities.Customer_Quiz.Currency;
@@ -75,8 +77,31 @@
             }
         }
 
+        // Takes up to amount items off the top of the stack and destroys them. Asking for more
+        // than the box holds empties it, and zero or less does nothing.
         public void Remove(int amount)
         {
+            int count = Mathf.Min(amount, transform.childCount);
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Transform top = transform.GetChild(transform.childCount - 1);
+
+                // Destroy is deferred, so the item is detached first. Otherwise the next pass
+                // would find the same child on top again.
+                top.SetParent(null);
+                Destroy(top.gameObject);
+            }
+
+            // The items below keep their indices and places, so the layout is left alone. The new
+            // count is recorded here so that Update still notices items added in the same frame.
+            UpdateCollidersEnable();
+            childCount = transform.childCount;
         }
 
         public void Flush()
